Each query method that returns release records spells out the fully qualified model type in its signature. The long prefix is repeated eight times and hides what differs between the methods. The paged column query is also indented one level too shallow, so it looks as if it sits outside the class. Make these signatures short and the layout uniform, with no change for callers.

Eight methods here return release data: GetAllq, GetListByColumn, GetId, GetAll, GetListtj, GetListpx, GetListpx1 and GetListByColumnb. Seven return a list and GetId returns one record, and each writes PelneLor.Model.GarrenixRelease in full. The import of PelneLor.Model at the top does not help. The enclosing class probably has the same short name, so the bare name would bind to the business class and not to the model. That makes the long form a workaround for a name clash, repeated by hand in every signature.

I want to resolve the clash once, where the imports are. A using alias, GarrenixReleaseModel, does that: it stands for the model type, and each signature then carries only the short name. Aliasing the whole list type would shorten the seven list signatures further, but it would hide that they return a List and would leave GetId out. Dropping the prefix and relying on the existing import is not safe, because of the probable clash. Folding GetListtj, GetListpx and GetListpx1 into a shared helper is no gain either: each body is a single forward to the data-layer method of the same name, and a helper would add a step without removing a decision.

An alias exists only at compile time. The public signature of GetId still has PelneLor.Model.GarrenixRelease as its return type, and the lists are still lists of that type, so code that assigns these results keeps compiling. For example, GetListpx("a = 1") returns sp.GetListpx("a = 1") today and does exactly the same afterwards. Likewise, GetListByColumnb("a", 5, 2, 10, out r, out p) passes "a", 5, 2 and 10 to sp.GetListByColumnb in that order, with r and p set by the data layer, both before and after.

GetListByColumnb needs its layout put right as well. Its summary, signature and braces start at four spaces while its neighbours start at eight, and its argument list lacks the spaces that GetAll uses after commas. Since its signature has to change anyway, I bring the whole method to the common indentation and spacing. Parameter names such as PageIndex and RecordCount stay as they are, because a caller may pass them by name. Methods that only take a release as an argument are outside this work; they can adopt the alias later.

The one thing to check is that no type called GarrenixReleaseModel already exists in PelneLor.BLL or in PelneLor itself. A type there would take precedence over an alias declared above the namespace, and the signatures would point at the wrong type. The longer name makes that unlikely, and the compiler would probably reject the return statements if it happened. There is no new behaviour to test, so a clean build of the solution is the main check. If a test is wanted, it should pin by reflection that GetId returns PelneLor.Model.GarrenixRelease and that the other seven return a List of it.

@@ -8,6 +8,7 @@
 using PelneLor.IDAL;
 using PelneLor.DALFactory;
 using PelneLor.Model;
+using GarrenixReleaseModel = PelneLor.Model.GarrenixRelease;
 namespace PelneLor.BLL
 {
     /// <summary>
@@ -60,7 +61,7 @@
         /// <summary>
         /// Takes no arguments, so the rows GetAllq returns are decided entirely in the data layer.
         /// </summary>
-        public List<PelneLor.Model.GarrenixRelease> GetAllq()
+        public List<GarrenixReleaseModel> GetAllq()
         {
             return sp.GetAllq();
         }
@@ -68,7 +69,7 @@
         /// 获取对象属性列表
         /// </summary>
         /// <returns></returns>
-        public List<PelneLor.Model.GarrenixRelease> GetListByColumn(string columnName, object value)
+        public List<GarrenixReleaseModel> GetListByColumn(string columnName, object value)
         {
             return sp.GetListByColumn(columnName, value);
         }
@@ -77,11 +78,11 @@
         /// </summary>
         /// <param name="uID">记录ID值</param>
         /// <returns>单条信息</returns>
-        public PelneLor.Model.GarrenixRelease GetId(int uID)
+        public GarrenixReleaseModel GetId(int uID)
         {
             return sp.GetId(uID);
         }
-        public List<PelneLor.Model.GarrenixRelease> GetAll(int PageIndex, int PageSize, out int RecordCount, out int PageCount)
+        public List<GarrenixReleaseModel> GetAll(int PageIndex, int PageSize, out int RecordCount, out int PageCount)
         {
             return sp.GetAll(PageIndex, PageSize, out RecordCount, out PageCount);
         }
@@ -90,25 +91,25 @@
         /// string to the data-layer method of the same name, so callers choose the variant only by
         /// its name.
         /// </summary>
-        public List<PelneLor.Model.GarrenixRelease> GetListtj(string strWhere)
+        public List<GarrenixReleaseModel> GetListtj(string strWhere)
         {
             return sp.GetListtj(strWhere);
         }
-        public List<PelneLor.Model.GarrenixRelease> GetListpx(string strWhere)
+        public List<GarrenixReleaseModel> GetListpx(string strWhere)
         {
             return sp.GetListpx(strWhere);
         }
-        public List<PelneLor.Model.GarrenixRelease> GetListpx1(string strWhere)
+        public List<GarrenixReleaseModel> GetListpx1(string strWhere)
         {
             return sp.GetListpx1(strWhere);
         }
 
-    /// <summary>
-    /// Paged counterpart of GetListByColumn; RecordCount and PageCount are set by the data layer.
-    /// </summary>
-    public List<PelneLor.Model.GarrenixRelease> GetListByColumnb(string columnName, object value, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
-    {
-        return sp.GetListByColumnb(columnName, value,PageIndex,PageSize,out RecordCount,out PageCount);
-    }
+        /// <summary>
+        /// Paged counterpart of GetListByColumn; RecordCount and PageCount are set by the data layer.
+        /// </summary>
+        public List<GarrenixReleaseModel> GetListByColumnb(string columnName, object value, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
+        {
+            return sp.GetListByColumnb(columnName, value, PageIndex, PageSize, out RecordCount, out PageCount);
+        }
     }
 }
